The extraction modes fall into two groups: two take their value from violations, on an element or on a route, and two do not. Nothing on a mode says which group it is in, so code that only cares about that must compare against both violation modes itself. Let a mode answer this directly. Existing constants, names and order must stay as they are.

ValueExtractionMode holds four instances, collected in allModes in the order ElementViolationExtraction, RouteViolationExtraction, AbstractCostEquality, DirectRouteExtraction. The first two share a property that the other two lack: their value comes from extracting violations. That grouping exists only in the names. RouteAdvantage2 already works through a chain of equals calls against all four modes, which is right where each one needs its own branch. Code that wants only the broader question has to repeat two comparisons and remember that both belong together. The knowledge belongs on the mode, so I want a public instance method, isViolationExtraction, returning a bool.

The shortest body would be two reference comparisons joined by an or. I decide against it because a fifth mode would then silently answer false, even if it also read violations. Passing a flag through the constructor would force a choice, but it puts extra state on every instance, and whether anything stores these objects would still have to be checked. Instead I switch on the nested __Enum, whose summary already promises that each integer value equals the ordinal of its Java constant. All four members get an explicit case, and the default throws an IllegalStateException carrying the mode's name. None of the four present modes can reach that default.

Take RouteViolationExtraction, at index 1 in allModes. Today a caller compares it with ElementViolationExtraction, gets false, then with RouteViolationExtraction, gets true, and has to combine the two. With the method, ordinal 1 casts to MODE_VALUE_FROM_ROUTE_VIOLATION_EXTRACTION and the answer is true. For DirectRouteExtraction, at index 3, both comparisons give false today; the method lands on MODE_VALUE_DIRECT_ROUTE_EXTRACTION and returns false. The name of that last mode mentions a route and an extraction but no violation, so it is the one most easily put in the wrong group, and the method's summary should name it as a false case.

The switch makes the agreement between ordinals and __Enum matter more than before. If someone reordered one without the other, the method could return a wrong answer instead of failing. The __Enum summary already says that it must stay in step with the static constructor, so I extend that remark to say that the new method relies on it and that a new member needs a case there. The members themselves keep their names and positions, and so do the instances in allModes, so the equals checks in RouteAdvantage2 and the field in CostComparisonAdvantageItem are unaffected.

A test should ask all four modes and expect true, true, false, false in ordinal order. It is also worth looping over values() and calling the method on each element, since that would catch a mode added later without a classification. A further check that each mode's ordinal, cast to __Enum, prints the same text as its name() would guard the correspondence the switch depends on.

@@ -79,6 +79,29 @@
         }
 
         /// <summary>
+        /// Tells whether this mode takes its value from extracting violations, either on an element
+        /// or on a route. Abstract cost equality and direct route extraction both answer false.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool isViolationExtraction()
+        {
+            // The cast is valid because every ordinal equals the value of the __Enum member with
+            // the same name. Each mode is listed, so that a new one cannot silently answer false.
+            switch ((__Enum)ordinal())
+            {
+                case __Enum.MODE_VALUE_FROM_ELEMENT_VIOLATION_EXTRACTION:
+                case __Enum.MODE_VALUE_FROM_ROUTE_VIOLATION_EXTRACTION:
+                    return true;
+                case __Enum.MODE_VALUE_EQUALS_ABSTRACT_COST:
+                case __Enum.MODE_VALUE_DIRECT_ROUTE_EXTRACTION:
+                    return false;
+                default:
+                    // Reached only when a mode has been added without being classified above.
+                    throw new global::java.lang.IllegalStateException("Unclassified extraction mode: " + name());
+            }
+        }
+
+        /// <summary>
         /// Returns the same shared instance on every call, so comparing by reference with == works.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -111,7 +134,9 @@
 
         /// <summary>
         /// Lists the same four names in ordinal order, so each member's integer value equals the
-        /// ordinal of its Java constant. It must stay in step with the static constructor.
+        /// ordinal of its Java constant. It must stay in step with the static constructor, because
+        /// isViolationExtraction casts ordinals to this type. A new member also needs a case in
+        /// that method.
         /// </summary>
         [global::System.Serializable]
         [global::IKVM.Attributes.HideFromJava]
